A tower with no target repeats its enemy search on every single frame, and there is no way to slow that down. With many idle towers on a map this is wasted work. Make it possible to set, per tower, a minimum time between unsuccessful searches. Towers left unconfigured must behave as they do today, and a tower whose attack has just ended must look for its next target without delay.

When there is no running behavior, Update goes straight to DoNextBehavior, which issues Command 1 and so repeats the search. Nothing in that branch looks at dt, so the search rate is simply the frame rate. How expensive one search is depends on the tower's own search methods, which probably walk the enemies; that still has to be measured, but the cost is multiplied by every idle tower.

I want an optional interval on the controller, with zero meaning the current rhythm. BuildingTowerUnit constructs the controller with a UnitObj and a DamageType, so a settable property is kinder than another constructor argument: that call keeps compiling and gets the same behavior. The throttle belongs in the idle branch of Update and not inside Command 1, because Command is public and someone issuing it directly should get a search at once, not a silent refusal.

The rule is a countdown that is only armed when a search leaves _runBehavior null. With an interval of 0.5 and dt of 0.2, the present code searches on every frame. Under the new code a failed search sets the wait to 0.5, the next two idle frames bring it to 0.3 and 0.1, and the third brings it to -0.1 and searches again. With the default of 0 the wait is never above zero, so the same input still searches on every frame. A negative interval acts like zero, so it needs no special handling.

Two cases need care. Entering the attack state has to clear the wait, because ForceAttack, which ControllerManager probably reaches through its cast to ControllerTower, or a direct Command can start an attack halfway through a countdown. Without that, the leftover would delay the first search after the attack. Clearing it where AttackTarget assigns _runBehavior covers every route into that state. The other case is lowering the interval during a wait: taking the smaller of the remaining wait and the current interval before subtracting dt means a change from 0.5 to 0 with 0.3 left searches on the next idle frame. The alternative, a setter that resets the wait, would defeat the throttle for anyone assigning the same value every frame.

The header comment says an idle tower searches every frame, which is only true for the default now, so it has to mention the interval. Tests should pin down one search per idle frame at the default, the third-frame search in the example above, and an immediate search once an attack forced during a wait is over. They should also check that lowering the interval takes effect straight away. The price of the option is slower reaction: an enemy arriving just after a failed search can go unnoticed for roughly the interval plus a frame, which is why it stays off unless someone sets it.

@@ -3,7 +3,8 @@
  * and hands over to Command 2, which loads the range-attack behavior with the target and tower
  * stats and enters the attack state. Update runs that behavior each frame and drops it when it
  * finishes or the target dies, leaves range or goes missing. DoNextBehavior then issues Command 1
- * again, so an idle tower searches every frame until it finds a target. Tower5 towers also keep
+ * again, so an idle tower searches every frame until it finds a target, or waits SeekInterval
+ * between failed searches when that is set. Tower5 towers also keep
  * their bullet object aimed from the trigger point at the target and hide it when the attack
  * stops.
  */
@@ -21,6 +22,15 @@
 	private UnitObj _unitObj;
 	private DamageType _DamageType;
 	private ControllerTower.StateType _state;
+	// Time left before an idle tower may search again.
+	private float _seekWait;
+	
+	/// <summary>
+	/// Minimum time between failed searches of an idle tower, in the unit of Update's dt.
+	/// Zero, the default, searches every frame.
+	/// </summary>
+	public float SeekInterval { get; set; }
+	
 	public ControllerTower (UnitObj unitObj, DamageType damageType) : base (unitObj)
 	{
 		this._unitObj = unitObj;
@@ -130,8 +140,16 @@
 			}
 			
 		} else {			
-			// Each frame without a behavior reruns the search through DoNextBehavior.
-			this.DoNextBehavior ();
+			// Without a behavior the search is rerun through DoNextBehavior, each frame or once
+			// the wait is over. Taking the smaller value lets a lowered interval apply at once.
+			this._seekWait = Mathf.Min (this._seekWait, this.SeekInterval) - dt;
+			if (this._seekWait <= 0f) {
+				this.DoNextBehavior ();
+				// Only a search that found nothing starts a new wait.
+				if (this._runBehavior == null) {
+					this._seekWait = this.SeekInterval;
+				}
+			}
 		}
 	}
 	
@@ -152,6 +170,9 @@
 		case StateType.AttackTarget:
 			BehaviorRangeAttack behaviorAttack = this.GetBehavior (typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
 			this._runBehavior = behaviorAttack;
+			// An attack can start in the middle of a wait, for example through ForceAttack. Clear
+			// the rest so the tower searches again as soon as the attack is over.
+			this._seekWait = 0f;
 			break;
 		}
 
